The promotion rules test only covers rules that need both the average and the papers passed. A rule that accepts either one is never worded, saved or read back, so confusing the two could wrongly promote or hold back pupils unnoticed. Cover that kind of rule, including on a second class.

The test checks two summaries: one for a rule with both thresholds, which reads "Average 10 or more and 6 papers passed or more  →  Promoted", and one for the catch-all, "Everyone else  →  Repeats the class". Only those two drafts go on to be stored for Form 1. If the choice between "and" and "or" were ignored in the wording, or dropped between the draft and the stored rule, nothing here would fail. Form 2 appears only as a class with no key in the school-wide read, so replacing rules there is not exercised either.

I derive the new draft from strict with UseOr set to true, so it shares the thresholds and outcome and differs in the joining word. The comment is already trimmed, because the draft comes back from storage without surrounding spaces and a padded one would blur the comparison. I do not pin the full English sentence for the either-or case, since the exact phrasing lives in PromotionRuleWording and still has to be checked. Requiring that the summary has no " and " and still ends in "→  Promoted" is enough: a wording that ignored UseOr would give the strict sentence and fail the first check.

For storage I use Form 2 after the existing check that it has no key, so that check keeps its meaning. The either-or draft is saved there, read back and compared as a whole. If the flag were lost, the draft read back would carry UseOr false and the comparison would fail, whereas today that loss passes silently.

The second class also allows a check on isolation. After the save, the school-wide read should hold 2 rules for Form 1 and 1 for Form 2. Replacing Form 2's rules with an empty list should then take its key away again while Form 1 keeps its 2. I expect an empty list to be accepted as a way of clearing a class, probably just as a replacement with fewer rules would be.

@@ -134,6 +134,12 @@
         string T(string _, string english) => english;
         Assert.Equal("Average 10 or more and 6 papers passed or more  →  Promoted", PromotionRuleWording.Summary(strict, T));
         Assert.Equal("Everyone else  →  Repeats the class", PromotionRuleWording.Summary(rest, T));
+        // The same thresholds, but either one is enough: the summary must not read as if both
+        // were needed.
+        var either = strict with { UseOr = true, Comment = "Good standing" };
+        var eitherWording = PromotionRuleWording.Summary(either, T);
+        Assert.DoesNotContain(" and ", eitherWording);
+        Assert.EndsWith("→  Promoted", eitherWording);
 
         var rules = db.Get<IPromotionRuleRepository>();
         await rules.ReplaceForClassAsync(1, Seeded.Form1, [strict.ToRule(), rest.ToRule()]);
@@ -153,6 +159,18 @@
         // Rules come back grouped by class, and Form 2, which has none, has no key at all.
         Assert.Equal(2, bySchool[Seeded.Form1].Count);
         Assert.False(bySchool.ContainsKey(Seeded.Form2));
+
+        // Form 2 takes the either-or rule, which must come back still as either-or, and Form 1
+        // keeps its own two rules.
+        await rules.ReplaceForClassAsync(1, Seeded.Form2, [either.ToRule()]);
+        Assert.Equal(either, PromotionRuleDraft.Of(Assert.Single(await rules.GetByClassAsync(1, Seeded.Form2))));
+        bySchool = await rules.GetBySchoolAsync(1);
+        Assert.Equal((2, 1), (bySchool[Seeded.Form1].Count, bySchool[Seeded.Form2].Count));
+        // An empty list clears Form 2 alone.
+        await rules.ReplaceForClassAsync(1, Seeded.Form2, []);
+        bySchool = await rules.GetBySchoolAsync(1);
+        Assert.False(bySchool.ContainsKey(Seeded.Form2));
+        Assert.Equal(2, bySchool[Seeded.Form1].Count);
     }
 
     [Fact]
